Every analysed frame allocates a fresh copy of the spectrum and rebuilds the moving average from scratch over all stored frames. The silence floor is also found by scanning the whole energy history, which holds up to `historySizeForSilence` entries (400 by default). The cost grows with both history sizes, and the steady stream of short-lived arrays feeds the garbage collector during real-time analysis.

Analysis should settle into allocation-free, roughly constant per-frame work. The beats reported and the silence floor should stay the same, apart from last-bit rounding. Changing either history size in the inspector mid-run should still keep the newest frames.

Today `AnalyzeSpectrum` starts by allocating a new `float[size]` and copying the incoming spectrum into it. The copy is needed because the caller may reuse its array. It then enqueues the copy into `spectrumHistoryForAverage` and trims the queue to `sizeOfSpectrumHistoryForAverage`. It zeroes `spectrumAverage`, adds every stored row into it and divides by the queue count. With the default history of 5 and a spectrum of 1024 bins, that is a 4 KB allocation plus about 5120 additions, 1024 divisions and two zeroing passes on every frame. Most of that work rebuilds sums that barely changed since the previous frame, when one row came in and at most one went out.

The silence floor has the same shape. `CalculateAverageSilence` enqueues the frame energy into `energyHistory`, trims it to `historySizeForSilence`, and then walks the whole queue looking for the smallest energy above `minSpectrumBandIntensity`. At the default of 400 that is 400 comparisons per frame just to learn one number. A sliding-window minimum can usually answer that with no scan at all.

For the spectrum history I want a fixed ring of rows that are allocated once and overwritten in place, together with a running per-bin sum. Each frame I check whether the ring is full. If it is, I subtract the row about to be overwritten from the sums. Then I copy the new frame into that row and add it to the sums. The average becomes the sum divided by the number of stored rows. The copy into the row still exists, so the caller may keep reusing its array. What goes away is the allocation. I keep the local name `spectrum` pointing at the freshly written row, so the energy loop and the threshold loop below read exactly what they read before.

A running sum that only ever adds and subtracts drifts. Spectrum bins can sit near `minSpectrumBandIntensity`, around 1e-8, so a residue from subtracting a large earlier value could stay in a bin. That residue could even push its average negative and flip the sign of `s / spectrumAverage[i]`. I guard against this in two ways. The sums are kept in `double`. And each time the write position wraps back to slot 0, meaning once per lap of the ring, I rebuild the sums exactly from the stored rows. That rebuild costs capacity × size once every capacity frames, so the amortised cost stays about one pass over the spectrum per frame, and drift can never outlive one lap.

I considered leaving the queue and only pooling the arrays it dequeues. That removes the allocation but keeps the full re-summation, so it fixes half the problem. I also considered keeping float sums, but I prefer not to depend on the history size staying small for the rounding to stay harmless.

The capacity is read from a public field that the inspector can change mid-run. The queue version followed such changes on the next frame: it trimmed down to the newest entries, or simply let the queue grow. So the ring is resized whenever its length differs from `Mathf.Max(1, sizeOfSpectrumHistoryForAverage)`. The resize keeps the newest rows in chronological order, allocates blank rows for any new slots, and rebuilds the sums. The resize always places the kept rows in slots 0 to count−1 and leaves the write position after them. Normal filling keeps that layout until the ring is full. So the occupied slots are always the first `spectrumHistoryCount` entries, and the rebuild can just sum those.

The `Mathf.Max(1, …)` floor is a small deliberate difference. With a size of 0 the queue emptied itself each frame, and the average became 0/0, which is NaN in every bin. The ring keeps at least the current frame instead. No sensible setting relies on that NaN behaviour.

`Init` allocates the ring with rows of `spectrumSize`, matching how it already sizes `spectrumAverage`. It reuses the rows when the capacity and row length already match. It clears or reallocates the sums and resets the count and write position. Reused rows do not need clearing. A row is only ever subtracted once the ring is full, and by then it has been overwritten by a current frame.

For the silence floor I use a monotonic deque. It holds sample indices and energies whose values strictly increase from front to back, so the front is always the window minimum. When a new energy arrives, older entries that are not lower than it are popped from the back, because they can never be the minimum again while it is in the window. Then the new energy is appended. Afterwards, entries whose index falls before the last `historySizeForSilence` samples are expired from the front. `silenceValue` becomes the front value, or `float.MaxValue` when the deque is empty. That matches what the old loop produced when no stored energy exceeded `minSpectrumBandIntensity`.

The old loop ignored energies at or below that minimum but still kept them in the queue, so they used up window slots. I reproduce this by advancing the sample counter for every pushed energy and only making an energy a candidate when it exceeds `minSpectrumBandIntensity`. A NaN energy, which comes from an empty frequency slice, also fails that test. So, as before, it takes a slot but never becomes the floor. The deque lives in two parallel arrays used as a ring and is doubled when full. Its length never exceeds the window size, so after the first few hundred frames it stops growing, and it survives across `Init` calls.

The edge cases of the window setting line up. With `historySizeForSilence` at 0 the old code enqueued and then dequeued everything, leaving `silenceValue` at `float.MaxValue`. The new expiry removes every index below the sample count, which empties the deque and gives the same result. Shrinking the setting mid-run takes effect on the next push in both versions. Growing it cannot bring back entries that were already dropped in either version. The `frameCount` warm-up and the early return for energies below `silenceValue / 5` are untouched, so the same energies reach the window in the same order.

Here is a small example with `historySizeForSilence` at 2 and qualifying energies 3, 1, 2 and then 4. The old queue ends as [1, 2] after the third push and [2, 4] after the fourth, giving floors of 1 and then 2. The deque holds [3]. Then it holds [1], because 1 pops 3. Then it holds [1, 2], and with a sample count of 3 the cut-off is index 1, so 1 stays. After the fourth push it holds [1, 2, 4], the cut-off moves to 2, and 1 expires, leaving [2, 4]. The floors are 1 and 2 again. On the spectrum side, two frames with a bin of 2.0 and then 4.0 give an average of 3.0 either way. Once a sixth frame arrives with history 5, the old code re-adds all five stored rows, while the new code subtracts the first frame's value and adds the sixth's.

Because the average is now computed in double and then cast, a bin's average can differ from the old float accumulation in the last bit. A frame that sits exactly on a threshold such as `avgForBandsAboveSilence_IncreaseFromAvg` could in principle tip the other way. Otherwise the detection logic, its thresholds and the consecutive-beat handling stay exactly as they are.

A test should feed a recorded sequence of spectra through both the queue-based and the ring-based averaging and check that they agree within a tight tolerance. It should run long enough to cross many ring laps, and it should change `sizeOfSpectrumHistoryForAverage` up and down mid-stream. A second test should compare the sliding minimum with a brute-force scan over random energies. Those energies should include values at or below `minSpectrumBandIntensity`, NaN, repeated equal values, and window sizes of 0, 1 and larger.

@@ -9,8 +9,21 @@
 /// </summary>
 public class SpectrogramAnalyzer_NewAverageSilenceCalculations2 : SpectrogramAnalyzer
 {
-    private Queue<float[]> spectrumHistoryForAverage = new Queue<float[]>();
-    private Queue<float> energyHistory = new Queue<float>();
+    // Fixed ring of recent spectra; rows are allocated once and overwritten in place. Occupied
+    // slots are always 0 .. spectrumHistoryCount - 1.
+    private float[][] spectrumHistory;
+    private int spectrumHistoryCount;
+    private int spectrumHistoryNext;
+    // Running per-bin sums of the rows in the ring, kept in double to limit rounding drift.
+    private double[] spectrumHistorySums;
+
+    // Sliding-window minimum over the energies pushed for silence tracking, stored as a ring of
+    // sample indices and values whose values strictly increase from front to back.
+    private long[] silenceMinIndices = new long[16];
+    private float[] silenceMinValues = new float[16];
+    private int silenceMinHead;
+    private int silenceMinCount;
+    private long energySampleCount;
 
     [Header("Detection Settings")]
     public float minPercentOfBandsAbove0;
@@ -80,8 +93,23 @@
         endAnalysisIndex = (int)(nyquistInputInHz * endingFrequencyPercent / frequencyPerBin);
         startAnalysisIndex = (int)(nyquistInputInHz * startingFrequencyPercent / frequencyPerBin);
 
-        spectrumHistoryForAverage.Clear();
-        energyHistory.Clear();
+        int historyCapacity = Mathf.Max(1, sizeOfSpectrumHistoryForAverage);
+        if (spectrumHistory == null || spectrumHistory.Length != historyCapacity || spectrumHistory[0].Length != spectrumSize)
+        {
+            spectrumHistory = new float[historyCapacity][];
+            for (int k = 0; k < historyCapacity; k++)
+                spectrumHistory[k] = new float[spectrumSize];
+        }
+        if (spectrumHistorySums == null || spectrumHistorySums.Length != spectrumSize)
+            spectrumHistorySums = new double[spectrumSize];
+        else
+            Array.Clear(spectrumHistorySums, 0, spectrumHistorySums.Length);
+        spectrumHistoryCount = 0;
+        spectrumHistoryNext = 0;
+
+        silenceMinHead = 0;
+        silenceMinCount = 0;
+        energySampleCount = 0;
         // The silence floor starts at the minimum band intensity rather than a tuned value.
         silenceValue = minSpectrumBandIntensity;
         frameCount = 0;
@@ -106,27 +134,35 @@
     public override bool AnalyzeSpectrum(float[] _spectrum, float deltaTime)
     {
         int size = _spectrum.Length;
-        // Allocates a fresh copy every frame because the caller may reuse its array and the
-        // history must keep each frame.
-        float[] spectrum = new float[size];
+        int capacity = Mathf.Max(1, sizeOfSpectrumHistoryForAverage);
+        if (spectrumHistory.Length != capacity)
+            ResizeSpectrumHistory(capacity);
+
+        // The frame is still copied because the caller may reuse its array, but into the oldest
+        // ring row instead of a new allocation. When the ring is full, that row leaves the sums.
+        float[] spectrum = spectrumHistory[spectrumHistoryNext];
+        if (spectrumHistoryCount == capacity)
+        {
+            for (int i = 0; i < size; i++)
+                spectrumHistorySums[i] -= spectrum[i];
+        }
+        else
+            spectrumHistoryCount++;
+
         for (int i = 0; i < size; i++)
+        {
             spectrum[i] = _spectrum[i];
-
-        spectrumHistoryForAverage.Enqueue(spectrum);
-        while (spectrumHistoryForAverage.Count > sizeOfSpectrumHistoryForAverage)
-            spectrumHistoryForAverage.Dequeue();
+            spectrumHistorySums[i] += spectrum[i];
+        }
+
+        spectrumHistoryNext = (spectrumHistoryNext + 1) % capacity;
+        // Rebuild the sums from the stored rows once per lap so rounding from the add/subtract
+        // updates cannot build up over a long analysis.
+        if (spectrumHistoryNext == 0)
+            RecomputeSpectrumHistorySums();
 
         for (int i = 0; i < size; i++)
-            spectrumAverage[i] = 0;
-
-        foreach (float[] aSpectrum in spectrumHistoryForAverage)
-        {
-            for (int i = 0; i < size; i++)
-                spectrumAverage[i] += aSpectrum[i];
-        }
-
-        for (int i = 0; i < size; i++)
-            spectrumAverage[i] /= spectrumHistoryForAverage.Count;
+            spectrumAverage[i] = (float)(spectrumHistorySums[i] / spectrumHistoryCount);
 
         float Energy = 0;
         for (int i = startAnalysisIndex; i < endAnalysisIndex; i++)
@@ -189,6 +225,36 @@
         return false;
     }
 
+    // Rebuilds the ring after sizeOfSpectrumHistoryForAverage changes, keeping the newest frames.
+    private void ResizeSpectrumHistory(int capacity)
+    {
+        int rowLength = spectrumHistorySums.Length;
+        int oldLength = spectrumHistory.Length;
+        int kept = Mathf.Min(spectrumHistoryCount, capacity);
+        float[][] resized = new float[capacity][];
+        // Copy the newest rows oldest first so the ring keeps its chronological order.
+        for (int k = 0; k < kept; k++)
+            resized[k] = spectrumHistory[(spectrumHistoryNext - kept + k + oldLength) % oldLength];
+        for (int k = kept; k < capacity; k++)
+            resized[k] = new float[rowLength];
+
+        spectrumHistory = resized;
+        spectrumHistoryCount = kept;
+        spectrumHistoryNext = kept % capacity;
+        RecomputeSpectrumHistorySums();
+    }
+
+    private void RecomputeSpectrumHistorySums()
+    {
+        Array.Clear(spectrumHistorySums, 0, spectrumHistorySums.Length);
+        for (int k = 0; k < spectrumHistoryCount; k++)
+        {
+            float[] row = spectrumHistory[k];
+            for (int i = 0; i < spectrumHistorySums.Length; i++)
+                spectrumHistorySums[i] += row[i];
+        }
+    }
+
     private void CalculateAverageSilence(float[] spectrum, float energy)
     {
         // Ignores the first startingFrameCount frames, counted per call, before the floor starts
@@ -202,18 +268,63 @@
         if (energy < silenceValue / 5)
             return;
 
-        energyHistory.Enqueue(energy);
         // The history is capped by frame count rather than by time, so its span in seconds depends
         // on the frame rate.
-        while (energyHistory.Count > historySizeForSilence)
-            energyHistory.Dequeue();
-
-        // Set it to the lowest energy in the history
-        silenceValue = float.MaxValue;
-        foreach (var e in energyHistory)
-        {
-            if (silenceValue > e && e > minSpectrumBandIntensity)
-                silenceValue = e;
-        }
+        PushSilenceEnergy(energy);
+
+        // Set it to the lowest energy in the history, or float.MaxValue when none qualifies
+        silenceValue = silenceMinCount > 0 ? silenceMinValues[silenceMinHead] : float.MaxValue;
+    }
+
+    private void PushSilenceEnergy(float energy)
+    {
+        long sampleIndex = energySampleCount++;
+
+        // Energies at or below the minimum band intensity never become the floor, but they still
+        // take a slot in the window.
+        if (energy > minSpectrumBandIntensity)
+        {
+            // Older entries that are not lower can never be the minimum again.
+            while (silenceMinCount > 0 && silenceMinValues[SilenceMinSlot(silenceMinCount - 1)] >= energy)
+                silenceMinCount--;
+
+            if (silenceMinCount == silenceMinValues.Length)
+                GrowSilenceWindow();
+
+            int slot = SilenceMinSlot(silenceMinCount);
+            silenceMinIndices[slot] = sampleIndex;
+            silenceMinValues[slot] = energy;
+            silenceMinCount++;
+        }
+
+        // Expire entries that are no longer among the last historySizeForSilence samples.
+        long oldestKept = energySampleCount - historySizeForSilence;
+        while (silenceMinCount > 0 && silenceMinIndices[silenceMinHead] < oldestKept)
+        {
+            silenceMinHead = (silenceMinHead + 1) % silenceMinValues.Length;
+            silenceMinCount--;
+        }
+    }
+
+    private int SilenceMinSlot(int offset)
+    {
+        return (silenceMinHead + offset) % silenceMinValues.Length;
+    }
+
+    private void GrowSilenceWindow()
+    {
+        int newLength = silenceMinValues.Length * 2;
+        long[] indices = new long[newLength];
+        float[] values = new float[newLength];
+        for (int k = 0; k < silenceMinCount; k++)
+        {
+            int slot = SilenceMinSlot(k);
+            indices[k] = silenceMinIndices[slot];
+            values[k] = silenceMinValues[slot];
+        }
+
+        silenceMinIndices = indices;
+        silenceMinValues = values;
+        silenceMinHead = 0;
     }
 }
